In the normalization grid, rows can only be checked or unchecked one at a time. To export a single sample from a long list, the user has to click every other row's box first, and undoing that takes just as many clicks. Clicking the header of the check column should check every row, or clear every row when all are already checked. That header should also show whether all, some or none of the rows are checked. Row numbers, the selected total and the export button should follow, as they do after a click on a single box.

The check column is a selection list with no shortcut. gridNormalization_CellClick flips a box only when ColumnIndex is 0 and RowIndex is at least 0, so each click changes exactly one row. Nothing in that handler changes several boxes together.

The header is already a click target. RowIndex is -1 there, and the handler does run: it skips the toggle, recounts the checked rows, rewrites the No. cells and sets the total and the export image. Since no box has changed, the user sees nothing happen. That idle click is the natural place for checking or clearing all rows.

Take three rows whose boxes are checked, unchecked, checked. Under the present lines a header click leaves the boxes alone, and the recount gives 1, blank, 2 with "Total Selected : 2". With the new behaviour the same click finds 2 below 3 and checks all three rows, so the numbers become 1, 2, 3 and the label reads "Total Selected : 3". A second header click finds 3 not below 3, clears every box, blanks every number, shows 0 and switches picExport to the disabled image.

The gain grows with the list. With twelve rows all checked and only one wanted, the present handler needs eleven clicks. Afterwards it takes two: one on the header to clear everything and one on the wanted row.

A partly checked list needs a rule. I want the header to check everything whenever at least one row is unchecked, and to clear only when all are checked. The opposite rule, clearing a partial selection first, would throw away the user's picks on a click that may have been meant to add the rest. Comparing m_recordSelected with m_numberRecords expresses the rule in one condition, and the recount on every cell click keeps the first of those current.

I considered a separate pair of buttons for all and none. That would need layout work on the form and more image handling, while the column header sits directly above the boxes it controls and already raises the event. A header box is also a familiar convention in checkable lists.

The gesture has to be discoverable, though. The check column is added to the grid without any header text, unlike "No." and the columns after it, so an invisible click target would hardly be found. I draw a box in that header through the grid's CellPainting event, with three states: unchecked when m_recordSelected is 0, checked when it equals m_numberRecords, and mixed otherwise. The mixed state also tells the user that some row further down the list differs from the ones in view.

For the drawing I use CheckBoxRenderer from Windows Forms, which needs the VisualStyles namespace for CheckBoxState. ControlPaint would avoid the extra import, but its plain check box has no separate mixed state to ask for, and that state is half the point. The handler first lets the grid paint the header as usual, then puts the glyph on top and marks the cell as handled; every other cell returns at once and is painted by the grid as before. The glyph is centred from its measured size: in a header 50 pixels wide and 40 high, a 13 pixel glyph lands 18 pixels in and 13 down by integer division.

The recount now has to serve both kinds of click, and it also has to refresh the header box. I move it into Selection_Update, beside the other user functions, with the same loop, the same label text and the same two export images. The one extra step is invalidating cell (0, -1). Changing a row's value gives the grid no reason to redraw the header, so without that call the box could show an old state until something else repaints it.

Rows_CheckAll does nothing but write the given value into cell 0 of each row. It deliberately does not count, because CellClick calls Selection_Update after either kind of click. That keeps a single recount per click and the order it has today: boxes first, then numbers, label and image. Clicks in other columns still only recount, exactly as now.

An empty grid should stay harmless. With no rows, 0 is not below 0, so the header asks for a clear and the loop has nothing to visit. The recount gives 0 and the disabled export image, which is what a header click on an empty grid produces today. The painting handler tests for zero before it tests for equality, so an empty list shows an unchecked box rather than a checked one.

The painting handler depends on both counters being set before the header is first drawn. The grid is filled and the counters are probably assigned during form load, ahead of the first paint, so the initial box should appear checked when every row starts checked. I attach the event right where the check column is added, which ties the drawing to the column it belongs to. The form is opened with new frmNormalization().ShowDialog(), so each opening gets its own grid and a single subscription, and that call needs nothing different.

The export path needs no attention for this. Clearing every row gives the same count of 0 and the same greyed image as unchecking the last box by hand, so there is no new kind of state to support. The description at the top of the file does need attention, because it speaks only of checkbox clicks recounting the selection; it should mention the header and the box drawn there.

A test should pin the header click from three starting points: all checked, which must clear everything and show "Total Selected : 0"; some checked, which must end with every row checked and numbered from 1 upwards; and none checked, which must check all. It should also confirm that a click on one row still flips only that row, that a click on another column's header changes no box, and that an empty grid takes a header click without an exception. The glyph itself is better judged by eye, in each of its three states.

@@ -4,8 +4,9 @@
  * the columns and one checked row per entry. Data_Update fills the row values, newest list entry
  * first, each time the digital keypad opened from the volume box is shown or hidden. The handlers
  * share m_numberRecords, m_indexFirstRow and m_recordSelected: the arrows move m_indexFirstRow,
- * and checkbox clicks recount m_recordSelected, which governs the export button's click, pressed
- * image and text color.
+ * and clicks on a checkbox, or on the check column's header to check or clear every row, recount
+ * m_recordSelected, which governs the export button's click, pressed image and text color, and
+ * the state of the box drawn in that header.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Q9000.Forms
 {
@@ -69,6 +71,9 @@
                 chk.TrueValue = true;
             }
             gridNormalization.Columns.Add(chk);
+            // The check column has no header text; its header carries a box instead, drawn by this
+            // handler, that shows whether all, some or no rows are checked.
+            gridNormalization.CellPainting += gridNormalization_CellPainting;
             gridNormalization.Columns.Add("abc1", "No.");
             gridNormalization.Columns.Add("abc2", "Volumns (uL)");
             gridNormalization.Columns.Add("abc3", "Concentration");
@@ -146,6 +151,47 @@
             }
         }
         //
+        private void Rows_CheckAll(bool isChecked)
+        {
+            // Sets the boxes only; the caller runs Selection_Update afterwards.
+            for (int r = 0; r < gridNormalization.Rows.Count; r++)
+            {
+                gridNormalization.Rows[r].Cells[0].Value = isChecked;
+            }
+        }
+        //
+        private void Selection_Update()
+        {
+            // Checked rows are renumbered 1, 2, ... in grid order and unchecked rows are blanked,
+            // so checks T, F, T give 1, "", 2.
+            m_recordSelected = 0;
+            for (int r = 0; r < gridNormalization.Rows.Count; r++)
+            {
+                //check checked box
+                if (Convert.ToBoolean(gridNormalization.Rows[r].Cells[0].Value) == true)
+                {
+                    m_recordSelected++;
+                    gridNormalization.Rows[r].Cells[1].Value = m_recordSelected;
+                }
+                else
+                {
+                    gridNormalization.Rows[r].Cells[1].Value = "";
+                }
+            }
+            // Row changes do not repaint the header, so its box is refreshed explicitly.
+            gridNormalization.InvalidateCell(0, -1);
+            //
+            lblTotalSelected.Text = "Total Selected : " + m_recordSelected.ToString();
+            if (m_recordSelected == 0)
+            {
+                picExport.Image = Q9000.Properties.Resources.KeyboardBigBtn_disabled;
+            }
+            else
+            {
+                picExport.Image = Q9000.Properties.Resources.KeyboardBigBtn;
+            }
+        }
+        //
         private void Data_Export(string destPath)
         {
             Classes.Global.nameCurrentMethod = MethodInfo.GetCurrentMethod().Name;
@@ -241,38 +287,22 @@
         //
         private void gridNormalization_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only a click in the check column of a data row toggles its box; RowIndex is -1 for
-            // the header.
-            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
-            {
-                gridNormalization.Rows[e.RowIndex].Cells[0].Value = !Convert.ToBoolean(gridNormalization.Rows[e.RowIndex].Cells[0].Value);
-            }
-            // Any cell click recounts: checked rows are renumbered 1, 2, ... in grid order and
-            // unchecked rows are blanked, so checks T, F, T give 1, "", 2.
-            m_recordSelected = 0;
-            for (int r = 0; r < gridNormalization.Rows.Count; r++)
-            {
-                //check checked box
-                if (Convert.ToBoolean(gridNormalization.Rows[r].Cells[0].Value) == true)
-                {
-                    m_recordSelected++;
-                    gridNormalization.Rows[r].Cells[1].Value = m_recordSelected;
+            // Only clicks in the check column change boxes. A data row toggles its own box; the
+            // header, where RowIndex is -1, checks every row, or clears them all when all are
+            // already checked.
+            if (e.ColumnIndex == 0)
+            {
+                if (e.RowIndex >= 0)
+                {
+                    gridNormalization.Rows[e.RowIndex].Cells[0].Value = !Convert.ToBoolean(gridNormalization.Rows[e.RowIndex].Cells[0].Value);
                 }
                 else
                 {
-                    gridNormalization.Rows[r].Cells[1].Value = "";
-                }
-            }
-            //
-            lblTotalSelected.Text = "Total Selected : " + m_recordSelected.ToString();
-            if (m_recordSelected == 0)
-            {
-                picExport.Image = Q9000.Properties.Resources.KeyboardBigBtn_disabled;
-            }
-            else
-            {
-                picExport.Image = Q9000.Properties.Resources.KeyboardBigBtn;
-            }
+                    Rows_CheckAll(m_recordSelected < m_numberRecords);
+                }
+            }
+            // Any cell click recounts.
+            Selection_Update();
         }
         //
         private void picClose_Click(object sender, EventArgs e)
@@ -354,6 +384,33 @@
             float x = (button.Width - e.Graphics.MeasureString(strText, font).Width) / 2.0F;
             float y = (button.Height - e.Graphics.MeasureString(strText, font).Height) / 2.0F;
             e.Graphics.DrawString(strText, font, brush, x, y);
+        }
+        //
+        private void gridNormalization_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Only the header of the check column is drawn here; the grid paints all other cells.
+            if (e.ColumnIndex != 0 || e.RowIndex != -1)
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+
+            // Zero is tested first so that an empty grid shows an unchecked box.
+            CheckBoxState state = CheckBoxState.MixedNormal;
+            if (m_recordSelected == 0)
+            {
+                state = CheckBoxState.UncheckedNormal;
+            }
+            else if (m_recordSelected == m_numberRecords)
+            {
+                state = CheckBoxState.CheckedNormal;
+            }
+            //
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int x = e.CellBounds.X + (e.CellBounds.Width - glyph.Width) / 2;
+            int y = e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, y), state);
+            e.Handled = true;
         }
         //
         private void txtConcentration_Click(object sender, EventArgs e)
